Every pinned image in these tests is plain white, and that hides mistakes in the save-as tests. The no-border case checks that the corner is still white. On a white picture, a white border would look the same as no border at all. The blue-border case never checks whether the picture inside the border survived the save. I want the tests to be able to pin a picture in a chosen colour. With that, the save-as tests can show that the border settings touch only the edge and leave the picture itself alone.

The `Pin` helper builds a 200x150 bitmap, clears it to `Color.White`, hands it to `Main.LastImage` and shows a `WhiteCaptureImagePop`. Every test goes through it, so every pinned picture is uniformly white. The file's header comment states this too: each test pins a white 200x150 image.

That uniform white is the weak spot in two of the save-as tests. `SaveAsWithoutBorderSettingsSavesWithoutABorder` clears thickness and all three colour options, saves `shot.png` and checks that pixel (0,0) equals `Color.White`. This catches a black border, such as one drawn from colour components that default to zero. It would not catch a white border. It would also not catch a save that ignores the pinned picture and writes a fresh white canvas, because the expected colour is the picture's own colour. `SaveAsWritesTheTypeOfTheChosenName` only checks that `shot.bmp` has a bmp signature and that its corner is exactly blue. It says nothing about the rest of the picture.

The small option I want is a fill colour for `Pin`. I'll make it an optional `Color?` parameter defaulting to null and clear with `fill ?? Color.White`. `Color` is a struct, so it can't be a normal default value, and the nullable form keeps every existing `Pin()` call behaving exactly as today. The quick-save and edit tests depend on white. The edit test asserts 0xFFFFFF after a right drag and at the unfilled centre of the outline. Those tests keep passing without a second look. I considered a separate helper for coloured pins, but it would duplicate the bitmap, `LastImage` and `Show` sequence for nothing.

With that in place, the blue-border test pins a yellow picture instead of a white one. Its existing check is unchanged: with thickness 1 and only colorB set, pixel (0,0) must still be exactly `Color.Blue`. I add a check that the centre (100,75) is exactly `Color.Yellow`. A 1-pixel border cannot reach that far in, and BMP is lossless, so an exact comparison is fair. For example, a white pin today gives blue at (0,0) and white at (100,75). That passes even if the saver ignored the picture and filled a fresh white canvas before drawing the border. A yellow pin must give blue at (0,0) and yellow (ARGB FFFFFF00) at (100,75), and a fresh white canvas would fail the second check.

For the no-border case I leave the existing white test alone and add a sibling test. It uses the same empty options, pins `Color.Red` and saves `red.png` through the same `SaveAs` dialog helper. The test confirms the file signature is png. It then checks that all four corners (0,0), (199,0), (0,149), (199,149) and the centre (100,75) are exactly red. It also checks that the saved size is still 200x150, since with no border there is nothing to grow or paint over. Under the white pin, a white border at (0,0) reads 0xFFFFFFFF and passes. Under the red pin, the same white border makes (0,0) read white instead of red (0xFFFF0000) and fails, which is the point.

I use a different file name instead of reusing `shot.png`. Each test probably gets its own `SaveDir`, but a distinct name makes it obvious which picture is being checked. The alpha channel should not matter. The bitmap is created in the default 32bpp ARGB format and cleared with an opaque colour, so both PNG and BMP should read back with alpha 0xFF. Comparing `ToArgb()` is therefore exact, the same way the existing blue check already does it.

I am not changing the quick-save JPEG test. It already works with thresholds because JPEG is lossy, and moving it to a coloured pin would mean loosening its centre check. The edit test also stays white, because I can't tell from these lines whether the eraser restores the original pixels or paints white.

The header comment at the top of the file has to change with `Pin`, since "pins a white 200x150 image" is no longer always true. The comment on `Pin` itself has to say that the fill is white unless another colour is given. The comment inside the bmp test also has to explain why the picture is yellow. Nothing outside this file calls `Pin`, and its default behaviour is unchanged, so no other test needs touching.

@@ -1,9 +1,9 @@
 /*
  * Tests the pinned image window WhiteCaptureImagePop: deleting pins, quick save and save-as under
  * different border options, the edit tools, the one-edit-at-a-time rule, and dropping the pin onto
- * the action bar. Each test pins a white 200x150 image through Main.LastImage, clicks menu items
- * by name through ImageTool, and checks the results by file signature, pixel colour or which forms
- * are open.
+ * the action bar. Each test pins a 200x150 image (white unless the test picks another fill) through
+ * Main.LastImage, clicks menu items by name through ImageTool, and checks the results by file
+ * signature, pixel colour or which forms are open.
  */
 using System.Drawing;
 using System.IO;
@@ -15,13 +15,14 @@
 {
     public class ImagePopTest : Desk
     {
-        // A white 200x150 image pinned as the recent-image hotkey pins it.
-        private WhiteCaptureImagePop Pin()
+        // A 200x150 image pinned as the recent-image hotkey pins it, filled white unless another
+        // fill colour is given.
+        private WhiteCaptureImagePop Pin(Color? fill = null)
         {
             var image = new Bitmap(200, 150);
             using (var g = Graphics.FromImage(image))
             {
-                g.Clear(Color.White);
+                g.Clear(fill ?? Color.White);
             }
             Main.LastImage(image);
             var pop = new WhiteCaptureImagePop(Main);
@@ -117,14 +118,16 @@
         {
             Options("thickness=1", "colorB=255");
             var file = Path.Combine(SaveDir, "shot.bmp");
-            SaveAs(Pin(), file);
+            SaveAs(Pin(Color.Yellow), file);
 
             Assert.Equal("bmp", Magic(file));
             using (var saved = new Bitmap(file))
             {
-                // A 1-pixel blue border makes pixel (0,0) exactly blue; BMP is lossless, so the
-                // match can be exact.
+                // A 1-pixel blue border makes pixel (0,0) exactly blue while the yellow picture
+                // stays yellow at the centre (100,75); BMP is lossless, so the matches can be
+                // exact.
                 Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), saved.GetPixel(100, 75).ToArgb());
             }
         }
 
@@ -140,6 +143,27 @@
             using (var saved = new Bitmap(file))
             {
                 Assert.Equal(Color.White.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SaveAsWithoutBorderSettingsKeepsAColouredPictureIntact()
+        {
+            // On a white picture a white border cannot be told apart from no border, so the same
+            // empty settings are checked on a red picture: every corner and the centre must stay
+            // red and the size must stay 200x150.
+            Options("thickness=", "colorR=", "colorG=", "colorB=");
+            var file = Path.Combine(SaveDir, "red.png");
+            SaveAs(Pin(Color.Red), file);
+
+            Assert.Equal("png", Magic(file));
+            using (var saved = new Bitmap(file))
+            {
+                Assert.Equal(new Size(200, 150), saved.Size);
+                foreach (var p in new[] { new Point(0, 0), new Point(199, 0), new Point(0, 149), new Point(199, 149), new Point(100, 75) })
+                {
+                    Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(p.X, p.Y).ToArgb());
+                }
             }
         }
 
